The sign-in timeout test trusts its stand-in client blindly. It checks that the helper reported "GameService" and then "GameServiceTimeout". It never checks three things: that the stand-in was the client actually in place, that the helper ever asked it to sign in, or that the regular sign-in client is back afterwards. A timeout that comes from a client nobody reached, or a stand-in left behind, would both go unnoticed.

The stand-in should record how often it is asked to sign in, and the tests should confirm the swap in both directions. That includes the case where the block using the stand-in fails.

StartUpSignsInToTheGameServiceAndTimesOutWhenItDoesNotAnswer first checks the real start-up. It then builds a fresh AppInitHelper and collects the contexts that helper reports. It runs CheckLoginGameNetwork inside WithClient with a TestClient whose AuthenticatePlayer does nothing. Afterwards it asserts the contexts were exactly "GameService" and "GameServiceTimeout". That proves the helper started the step and gave up. It does not prove why the helper gave up.

A timeout looks the same whether the helper called AuthenticatePlayer on the stand-in or never reached a client at all. For example, the swap in WithClient might not take effect, or the helper might look up the client some other way and still wait out its timer. Today TestClient keeps no trace of being called, so the test cannot tell these cases apart.

The same gap sits on the way out. The comment above the WithClient call says the client goes back in a finally, "even if the wait fails". Nothing checks that the manager under GooglePlayClientID is the original again. That holds neither after a normal run nor after a failing one. If the restore broke, every later test that relies on the sign-in client would run against a client that never answers. The failures would show up far from their cause.

The smallest useful addition is for TestClient to count its sign-in requests. I give it a SignInRequests property with a private setter and make AuthenticatePlayer increment it. It still dispatches nothing, so the timeout behaviour that the existing test depends on is untouched. The count is an observation only.

I considered a simple "was asked" flag, but a count costs nothing more and leaves room to reason about retries. I also considered making the stand-in answer, so the test could check a completed sign-in path. That would mean dispatching the sign-in event from a test double, and I would be guessing at its type and shape. It is also a different feature from proving the timeout path is real.

In the timeout test, I hold the client in a local variable instead of constructing it inline in the WithClient call. I also capture whatever GetManagerByID(GooglePlayClientID) returns before the swap. Inside the block, I assert that the services now return that same TestClient instance. This pins down that WithClient's AddManager really replaces the entry under that ID, which its summary states.

After the block, the test asserts two things. First, SignInRequests is greater than zero. Second, GetManagerByID returns the very object captured beforehand, checked with Assert.Same. I deliberately require "more than zero" and not "exactly one". The helper probably calls AuthenticatePlayer once, but nothing in these lines rules out a retry before the timeout. The point is that the client was reached, not how often. Under the present lines, a run where the helper never touches the stand-in passes as long as the timeout context arrives. Under the new lines, the same run fails on the request count.

The failing-block case deserves its own test, because it is what the finally in WithClient exists for. The new test captures the original client and runs WithClient with a fresh TestClient. Inside, it asserts the swap took and then throws an InvalidOperationException. Assert.Throws catches that exception. The test then asserts Same against the captured original, and checks that SignInRequests is still 0, since nothing in that block asked for a sign-in.

If the inner Same assertion failed, xUnit would throw its own exception type, not InvalidOperationException. Throws would then fail with a type mismatch instead of silently passing, which is what I want. This test needs no frames and no sign-in wait, so it adds no time to the run beyond the AppHarness.StartUp that the constructor runs before every test.

The change touches the first test's tail, adds the new test directly after it, and adds the counter to TestClient. TestClient's class summary and its AuthenticatePlayer comment are reworded so they mention the counting. The sentence about a sign-in only ending by timing out stays true and moves onto the property's summary. No existing assertion is loosened. The contexts check, the 12-second wait and the authentication check on PlayGamesPlatform all stay as they are.

@@ -41,7 +41,11 @@
         helper.AddListener(new EventReceiver<AppSetupProgress>(_p => steps.Add(_p.Context)));
         // WithClient puts the client back in a finally, so the rest of the run gets its sign-in
         // client again even if the wait fails.
-        WithClient(new TestClient(), () => {
+        IGameService signIn = SW.GameServices.GetManagerByID(GooglePlayClientID);
+        TestClient client = new TestClient();
+        WithClient(client, () => {
+            // The stand-in is what the services now hold under the sign-in client's ID.
+            Assert.Same(client, SW.GameServices.GetManagerByID(GooglePlayClientID));
             Private.Call(helper, "CheckLoginGameNetwork");
             // The wait allows up to 12 seconds of frames for the timeout context to arrive.
             Assert.True(AppHarness.RunUntil(() => steps.Contains("GameServiceTimeout"), 12f));
@@ -49,6 +53,25 @@
         // Exactly two contexts in this order means the call started the step and then timed out,
         // with no completion in between.
         Assert.Equal(new[] { "GameService", "GameServiceTimeout" }, steps);
+        // The timeout came from a client that was asked to sign in, not from one never reached.
+        // More than zero rather than exactly one, so a retry before the timeout still passes.
+        Assert.True(client.SignInRequests > 0);
+        // The regular sign-in client is the one held again once the block is over.
+        Assert.Same(signIn, SW.GameServices.GetManagerByID(GooglePlayClientID));
+    }
+
+    [Fact]
+    public void TheSignInClientComesBackEvenWhenTheBlockUsingTheStandInFails() {
+        IGameService signIn = SW.GameServices.GetManagerByID(GooglePlayClientID);
+        TestClient client = new TestClient();
+        // The block fails on purpose, so only the finally in WithClient can put the client back.
+        Assert.Throws<InvalidOperationException>(() => WithClient(client, () => {
+            Assert.Same(client, SW.GameServices.GetManagerByID(GooglePlayClientID));
+            throw new InvalidOperationException("the wait failed");
+        }));
+        Assert.Same(signIn, SW.GameServices.GetManagerByID(GooglePlayClientID));
+        // Nothing in the block asked the stand-in to sign in.
+        Assert.Equal(0, client.SignInRequests);
     }
 
     [Fact]
@@ -311,7 +334,7 @@
         }
     }
 
-    /// <summary>A sign-in client that never answers.</summary>
+    /// <summary>A sign-in client that never answers, but counts how often it is asked.</summary>
     private class TestClient : EventDispatcher, IGameService
     {
         /// <summary>
@@ -323,9 +346,14 @@
         public bool IsAuthenticated() { return false; }
 
         /// <summary>
-        /// Nothing is dispatched here, so a sign-in waiting on this client only ends by timing out.
+        /// How many times a sign-in was asked of this client. Nothing is dispatched when it is
+        /// asked, so a sign-in waiting on this client only ends by timing out.
         /// </summary>
-        public void AuthenticatePlayer() { }
+        public int SignInRequests { get; private set; }
+
+        public void AuthenticatePlayer() {
+            SignInRequests++;
+        }
 
         public void SignOut() { }
     }
